The settings report a stored last-communication view as present even when that view no longer exists in the model. If the 3D view was deleted after it was saved, or the stored id now resolves to something other than a usable 3D view (another element type, or a 3D view template), `HasViewId` is still true. Callers are then led to a view they cannot open.

Reading the settings should only return a view id that still resolves to a usable, non-template 3D view in the document. Anything else should read back as "no view stored".

Today `GetSettings` takes the project information element's entity for the schema and, if the entity is valid, copies the stored string straight into `LastCommunicationViewUniqueId`. `HasViewId` then only checks that this string is not null or whitespace. Nothing ever asks the document whether the id still names anything. The stored value is an opaque string in extensible storage, and it outlives the view it points at. Deleting the view does not touch the project information entity, so the old id stays there indefinitely.

The result is that `HasViewId` answers "was something written once" rather than "is there a view to go back to". The property's own summary describes it as the id of a 3D view, and the flag's purpose is plainly to let a caller decide whether to reuse that view. A stale id defeats that. The caller gets a true, tries to resolve the id, and either gets null or something that is not a 3D view. Every caller would have to repeat the same lookup and type check to be safe, and any caller that trusts the flag is wrong in exactly the case it exists for.

Take two concrete models. In the first, the entity holds the unique id of a 3D view that has since been deleted. Today `GetSettings` returns settings whose `LastCommunicationViewUniqueId` is that id and whose `HasViewId` is true. With the fix, the id fails to resolve, the property stays null and `HasViewId` is false. In the second, the id resolves to a `View3D` whose `IsTemplate` is true. Today `HasViewId` is true again. With the fix it is false, because a template cannot be opened or shown as a working view. A model whose stored id still names an ordinary 3D view behaves exactly as before: same string, `HasViewId` true.

I want the check in `GetSettings` rather than in `HasViewId`. `HasViewId` is a plain property with no document in hand, and giving it one would mean storing the document on the settings object or changing its shape, which callers may depend on. `GetSettings` already receives the `Document`, so it is the natural point to resolve the id. The settings object then carries only an id that was valid at read time, and `HasViewId` keeps its simple string test and its current signature.

I also considered validating in `Save`. It has the document through `projInfo.Document`, so it could refuse or blank out an id that does not resolve. That would change what gets written for ids a caller deliberately sets, and a view can still be deleted right after saving. The stale case has to be handled on read in any event. Checking on read alone covers both problems and leaves the write path and the stored field untouched. The schema, field name and access levels stay as they are, so data already saved in models reads back the same way.

The lookup itself goes into a small private static helper next to the rest of the class. It rejects null or whitespace input first, so `GetElement` never sees an empty string. The Revit API probably returns an empty string for a string field on a valid entity that was never set, and this guard covers that. It then resolves the id with `doc.GetElement(uniqueId)` and casts the result to `View3D`, so deleted elements and elements of other types both come out null. Finally it rejects templates through `IsTemplate`. Keeping this in one named helper makes the intent readable and keeps `GetSettings` short.

There is one small difference a caller could notice beyond the flag. A stored whitespace-only id used to come back verbatim in `LastCommunicationViewUniqueId`, with `HasViewId` false. Now the property is null in that case. Since `HasViewId` was already false, any caller that relies on the flag sees no change. The only visible effect is that the raw string is no longer echoed back, which matches the "missing" meaning the flag already gave it. Models without an entity still yield null and false as before.

A related consequence: if a caller reads settings with a stale id and then calls `Save` without setting a new id, the entity is now written with a null id where before the stale id was written back. That is the same value a caller already writes when saving freshly loaded settings from a model that had no entity, so it is not a new path through `Save`. It also cleans the stale value out of the model, which is the desired outcome.

Several comments go stale and need mending. The header says a model with no stored entity yields settings whose `HasViewId` is false, which is now only one of the cases. The summary of `HasViewId` should say the id is only filled when it resolves to a usable view. The `returns` tag on `GetSettings` should mention the validation. I also add a comment at the new check in `GetSettings` explaining why the stored value is not trusted as is.

A test should pin down four cases against a document. First, an entity whose id names an existing non-template 3D view yields that id with `HasViewId` true. Second, an id whose view has been deleted yields null and false. Third, an id that resolves to a non-3D element, such as a floor plan or a wall, yields null and false. Fourth, an id of a 3D view template yields null and false. It is also worth a check that a model with no entity still yields null and false, and that saving after reading a stale id leaves the entity in a state that reads back as no view.

@@ -1,8 +1,9 @@
 /*
  * Persists the unique id of the last view used for communication in extensible storage on the
  * project information element. The static constructor finds or registers the schema. GetSettings
- * reads the stored value into a new object, and Save writes it back. A model with no stored entity
- * yields settings whose HasViewId is false.
+ * reads the stored value into a new object, and Save writes it back. A model with no stored entity,
+ * or whose stored id no longer resolves to a usable (non-template) 3D view, yields settings whose
+ * HasViewId is false.
  */
 namespace Flex.Desktop.Addin.ViewModels
 {
@@ -21,7 +22,8 @@
         public string LastCommunicationViewUniqueId { get; set; }
 
         /// <summary>
-        /// returns true if the unique view id is filled
+        /// returns true if the unique view id is filled. GetSettings only fills it when the stored
+        /// id still resolves to a usable 3D view in the document.
         /// </summary>
         public bool HasViewId
         {
@@ -36,7 +38,8 @@
         /// Static function to get a FlexLastCommunicationSettings object from the passed in document
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns>FlexLastCommunicationSettings loaded from the given document</returns>
+        /// <returns>FlexLastCommunicationSettings loaded from the given document, holding the stored
+        /// view id only if it still names a non-template 3D view in that document</returns>
         public static FlexLastCommunicationSettings GetSettings(Autodesk.Revit.DB.Document doc)
         {
             // A document has a single ProjectInformation element, so one value is kept per model.
@@ -45,7 +48,15 @@
 
             if (flexEntity.IsValid())
             {
-                settings.LastCommunicationViewUniqueId = flexEntity.Get<string>("LastCommunicationViewUniqueId");
+                var storedId = flexEntity.Get<string>("LastCommunicationViewUniqueId");
+
+                // The stored id outlives the view it names: the view can be deleted, or the id can
+                // resolve to something that is not a usable 3D view. Only an id that still resolves
+                // to one is handed back, so HasViewId does not report a view that cannot be opened.
+                if (IsUsableViewId(doc, storedId))
+                {
+                    settings.LastCommunicationViewUniqueId = storedId;
+                }
             }
 
             return settings;
@@ -85,5 +96,23 @@
             // change.
             projInfo.SetEntity(flexEntity);
         }
+
+        /// <summary>
+        /// Returns true if the given unique id resolves to a 3D view in the document that can still
+        /// be used, that is, one that is not a view template.
+        /// </summary>
+        private static bool IsUsableViewId(Autodesk.Revit.DB.Document doc, string uniqueId)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueId))
+                return false;
+
+            var view = doc.GetElement(uniqueId) as View3D;
+            if (view == null)
+                return false;
+
+            // Templates share the View3D type but cannot be opened or shown, so they are not
+            // usable as the communication view.
+            return !view.IsTemplate;
+        }
     }
 }
